The six workflow members of BaseHandingOutAppService each repeat the same inline cast of the stored implementation to IFormAppService. The explanation of when that cast fails sits inside the first of them and has to speak for the other five. State this conversion and its failure condition once, so that the workflow members read as plain forwarding calls and the rule cannot drift between them. Nothing may change for callers: same signatures, same results, and the same exceptions raised at the same moment. The comments should describe the class as it then stands.

The workflow half of this class is six methods that do one thing each: take a DTO, hand it to the stored implementation, return what comes back. The stored implementation is typed IHandingOutAppService, and that is not the interface these methods need, so every one of them opens with the same parenthesised cast to IFormAppService before it reaches the call that matters. GetWFList, GetDetailInfo, NewApproveAndRejectModle, LoadWorkFlowData, GetWorkFlowLog and StopWorkFlow differ only in the member name and the argument, and the cast is the longest part of each line.

The cause is that the class holds one object under one type but uses it under two. The knowledge that the object also answers to IFormAppService has no home of its own, so it is restated at each point of use. The comment shows the strain: it sits inside GetWFList, explains InvalidCastException, and then has to add that the other workflow methods below use the same cast. Someone reading only StopWorkFlow never meets that explanation, and someone changing how the conversion works would have six lines to keep in step.

I want a single private member that yields the stored object as IFormAppService, placed directly beneath the field it reads. A read-only property called FormAppService fits: it takes no input and simply presents the field under its second type. The six methods then call through it, and the failure note moves to the property's own documentation, where it covers all of them equally.

The obvious alternative is a second field of type IFormAppService, filled in when CreateAppService picks the implementation. I reject it because it moves the failure. Today an implementation lacking IFormAppService can still be stored, and the exception comes only when a workflow member is called. Casting at selection time would throw from CreateAppService instead, and would take the archive call down together with the workflow ones. Two fields for one object could also fall out of step, whereas a property that computes its value from the single field cannot.

I also rule out the as operator inside the property. It would give null for an object of the wrong type, and the caller would then get NullReferenceException in place of InvalidCastException. The latter names the real fault, and it is what callers get now, so the direct cast has to stay. For the same reason I add no null check: the conversion is being given one home, and its behaviour is not up for change.

Two inputs show that the behaviour holds. Suppose the field contains an object implementing only IHandingOutAppService and GetDetailInfo is called. Under the present line the cast throws InvalidCastException before the member is reached; under the new line the property getter performs that cast and throws the same exception, with one extra frame in the stack trace at most. Now suppose the field is null and StopWorkFlow is called. Casting null to an interface type succeeds and yields null, so the present line fails with NullReferenceException when it invokes the member on it. In the new line the property returns null and the invocation fails in the same way.

Evaluation order deserves a glance too. In each method the receiver is evaluated first and the argument is only a parameter read, so there is no side effect whose position could shift. The property reads the field anew on every call, as the inline casts do, so if CreateAppService runs again and stores another object, the next workflow call sees it. Keeping the converted reference between calls would break that for no useful gain, since the cast costs very little.

Some comments have to move along with the code. The opening comment says the workflow members cast the implementation themselves, which stops being true, so it should point to the property while keeping the requirement that the chosen class implement both interfaces. The field's summary says every forwarding method reads the field; afterwards the workflow methods reach it through the property, so that sentence needs the distinction. The note inside GetWFList goes away, because its content lives with the property and leaving it would describe a cast that is no longer there.

The property is private, so the public surface is untouched and no caller has to be adapted. A test worth having would use stand-in implementations: one supporting both interfaces, checking that each of the six members passes its DTO through and returns the very object it receives, and one supporting only IHandingOutAppService, checking that a workflow member throws InvalidCastException when called and not earlier. Getting a stand-in into the private field probably takes reflection, since a subclass that overrides the creation step cannot assign it, so that set-up still has to be worked out.

@@ -2,8 +2,9 @@
  * Routes archive hand-out requests and their workflow operations to an implementation chosen from
  * CompanyID. CreateAppService must run after CompanyID is set and before any other member. Every
  * other method only forwards its DTO to the stored implementation and returns that result
- * unchanged. The workflow members cast that implementation to IFormAppService, so the chosen class
- * has to implement both interfaces.
+ * unchanged. The workflow members reach that implementation through the private FormAppService
+ * property, which casts it to IFormAppService, so the chosen class has to implement both
+ * interfaces.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -19,10 +20,25 @@
     public class BaseHandingOutAppService : BaseAppService, IHandingOutAppService, IFormAppService
     {
         /// <summary>
-        /// Holds the implementation picked by CreateAppService; every forwarding method reads it
-        /// and none reassigns it.
+        /// Holds the implementation picked by CreateAppService. GetArchiveIssueInfo reads it
+        /// directly, the workflow methods read it through FormAppService, and none of them
+        /// reassigns it.
         /// </summary>
         private IHandingOutAppService _IHandingOutAppService;
+
+        /// <summary>
+        /// The stored implementation seen as IFormAppService, for the workflow methods. The cast
+        /// runs on every read, so an implementation that does not also implement IFormAppService
+        /// causes InvalidCastException when a workflow method is called, not when it is stored.
+        /// A null field passes through the cast as null.
+        /// </summary>
+        private IFormAppService FormAppService
+        {
+            get
+            {
+                return (IFormAppService)_IHandingOutAppService;
+            }
+        }
 
         public override void CreateAppService()
         {
@@ -52,34 +68,32 @@
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            // The cast throws InvalidCastException if the chosen implementation does not also
-            // implement IFormAppService; the other workflow methods below use the same cast.
-            return ((IFormAppService)_IHandingOutAppService).GetWFList(_IGetWFListDto);
+            return FormAppService.GetWFList(_IGetWFListDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_IHandingOutAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return FormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return ((IFormAppService)_IHandingOutAppService).NewApproveAndRejectModle(_IApproveDto);
+            return FormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IHandingOutAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return FormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IHandingOutAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return FormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IHandingOutAppService).StopWorkFlow(_IStopWFDto);
+            return FormAppService.StopWorkFlow(_IStopWFDto);
         }
         #endregion
     }
